A Document keeps the icon and domain it had when it was built. If its VM is replaced afterwards, the old icon and domain stay beside the new data, and bound views are never told that anything changed. Replacing the VM should bring the icon and domain into line and announce every affected value through the standard property change notification; setting the icon or domain directly should announce itself too. A VM whose file type has no icon should be refused, as it is at construction, leaving the document untouched. Construction must give the same results as today.

The document is a wrapper around a MobileDocumentVM, and VM has a public setter, so the class openly allows the wrapped data to be swapped. Icon and Domain, though, are ordinary auto-properties filled in by the constructor that takes a VM. Nothing connects them to later assignments. After a swap, VM is new while Icon and Domain still describe the previous one, and the object disagrees with itself.

The disagreement reaches the displayed name as well. TranslatedName uses the domain's translated name when a domain exists and the raw VM name otherwise. If the first VM had a domain and its replacement has none, the stale Domain still wins, and the name shown belongs to the old data. So this is more than a wrong glyph: a document can carry the wrong label.

The second half of the problem is silence. The class raises no change notification at all, so a view bound to a document has no signal to read it again. I know that DocumentsVM holds its documents in an ObservableCollection, but such a collection reports items being added, removed or replaced, not a property changing inside an item. Correcting Icon and Domain without announcing it would leave the row on screen as it was.

The smallest fix would be to compute Icon and Domain in their getters, straight from VM. I decide against that for two reasons. Both have public setters that other code may use, and a computed getter would make those assignments meaningless. It would also repeat the reflection over FileConstants and build a new DomainObject on each read, which is wasteful in a scrolling list. Working them out when VM is assigned keeps the setters useful and does the work once per assignment.

Another option is a separate refresh method that callers invoke after changing VM. That moves the duty to every caller, and forgetting it gives exactly today's stale state. Placing the work in the VM setter means the natural assignment is already the right one. INotifyPropertyChanged is the standard contract that data binding listens for, so the class needs no notification scheme of its own.

I deliberately do not skip the work when the same VM instance is assigned again. MobileDocumentVM is mutable, and a caller may alter its values in place; the class has no hook for noticing that. Letting a repeated assignment count as a real one gives such a caller a simple way to have everything read afresh. The cost is an occasional redundant notification, which is harmless. In-place changes with no assignment afterwards stay unannounced, and the comment on VM says what to do about them.

Take a document built from a VM with FileType Folder, no Domain and the name Plans. Its Icon is the value of Folder_icon and its Domain is null. Now assign a VM with FileType Link. Under the present lines VM changes, Icon still holds the Folder_icon value and no event fires. Under the new lines Icon becomes the value of the Link_icon field, provided FileConstants has one, Domain stays null because the new VM has none, and thirteen property names are raised, from VM through to IsInActionFolder.

For the domain side, start with a VM whose Domain is set and replace it with one whose Domain is null and whose Name is Notes. Today the DomainObject from the first VM survives, so TranslatedName still begins with that domain's translation. Afterwards Domain is null, and TranslatedName starts from Notes. The reverse swap, from no domain to a domain, gets a fresh DomainObject built from the new value's string form, just as the constructor does.

The icon lookup needs care because it can fail. It searches the public static fields for the file type plus the _icon suffix, and a missing field leads to a null result and an exception from the GetValue call. In a constructor that only prevents the object from existing. In a setter it could leave a live document half changed, so I work out the icon and the domain in locals first and store the three values only when both succeed. An unmatched type therefore throws with the previous state intact. That assignment went through silently before, so this is a behaviour difference, and it matches the rule the constructor already applies.

All three fields are also stored before the first notification goes out. If I assigned Icon through its own property, raised its event and only then updated Domain, a handler reading several properties at once could see the new icon beside the old domain. Storing first and announcing second means whichever event a listener reacts to, it finds a consistent document.

Null needs its own branch. Today VM can be set to null without an exception, and I keep that: the reference is cleared, Icon and Domain keep their values, and only VM itself is announced, since most of the other properties cannot be read without a VM. The constructor goes directly to the shared method instead of the setter, so passing null there still fails with a null reference, as it does now.

Icon and Domain keep their public setters, and each now announces itself. Domain also announces TranslatedName, DomainIcon and DomainIconColor, because those depend on it. One consequence deserves attention: a value placed in either by hand lasts only until the next VM assignment, which works them out again. That is the right priority, since the new data is what the row is meant to show, but any code that overrides Icon and then swaps VM should be checked.

The placeholder constructor assigns VM through the property, so a VM of type Folder already selects Folder_icon, and its separate Icon assignment becomes redundant. DocumentsVM builds its Actions and Comments folders this way with ids -1 and -2, and they come out with the same icon and names. The name is written into the VM after it is assigned, with no announcement, but nobody can have subscribed while the constructor is still running. The opening comment and the note in this constructor need to describe where the icon now comes from.

Tests should swap a folder VM for one of another type and check Icon, then swap a VM with a domain for one without and check both Domain and TranslatedName. A subscriber should record the raised names, including on reassignment of the same instance. A VM with an unmatched file type should throw while VM, Icon and Domain keep their earlier values. Finally, both constructors should be compared with today's results. Handlers run on whichever thread makes the assignment, so code that swaps a VM from background work probably ought to do it on the UI thread.

@@ -1,23 +1,62 @@
 /*
- * Wraps a MobileDocumentVM for the document list and derives its icons, display name and
- * permission flags from it on each read. The first constructor takes the file-type icon from
- * FileConstants by reflection and builds a DomainObject when VM.Domain is set. The second builds a
+ * Wraps a MobileDocumentVM for the document list. Assigning VM takes the file-type icon from
+ * FileConstants by reflection, builds a DomainObject when VM.Domain is set and raises
+ * PropertyChanged. The display name and permission flags are derived from VM on each read.
+ * The first constructor wraps the VM it is given. The second builds a
  * placeholder folder, named from the Lang resources when it is the virtual Actions or Comments
  * folder.
  */
 using RenveTecCommon.Enum;
 using RenveTecCommon.Models;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
 namespace RenveTec.Models
 {
-    public class Document
+    public class Document : INotifyPropertyChanged
     {
-        public MobileDocumentVM VM { get; set; }
-
-        public string Icon { get; set; }
+        private MobileDocumentVM _vm;
+        private string _icon;
+        private DomainObject _domain;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Assigning a VM works out Icon and Domain again and announces everything read from it.
+        /// After changing the values of a VM in place, assign it again to have them announced.
+        /// </summary>
+        public MobileDocumentVM VM
+        {
+            get { return _vm; }
+            set
+            {
+                if (value == null)
+                {
+                    // Nothing can be worked out without a VM, so Icon and Domain keep their values.
+                    _vm = null;
+                    OnPropertyChanged(nameof(VM));
+                }
+                else
+                {
+                    ApplyVM(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value set here lasts until the next VM is assigned.
+        /// </summary>
+        public string Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged(nameof(Icon));
+            }
+        }
 
         /// <summary>
         /// Folders get one glyph and every other file type gets the other.
@@ -40,7 +79,16 @@
         /// <summary>
         /// Warning: For folders, TranslatedName is modified with the number of elements inside
         /// </summary>
-        public DomainObject Domain { get; set; } = null;
+        public DomainObject Domain
+        {
+            get { return _domain; }
+            set
+            {
+                _domain = value;
+                OnPropertyChanged(nameof(Domain), nameof(TranslatedName), nameof(DomainIcon), nameof(DomainIconColor));
+            }
+        }
+
         public string TranslatedName
         {
             // Uses the domain's translated name when a domain exists, otherwise the raw VM name,
@@ -103,22 +151,13 @@
 
         public Document(MobileDocumentVM vm)
         {
-            VM = vm;
-            // Needs exactly one public static field named after the file type plus "_icon", e.g.
-            // Folder_icon. Otherwise SingleOrDefault yields null and the GetValue call throws.
-            FieldInfo[] fields = typeof(FileConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
-            this.Icon = (string)fields.SingleOrDefault(c => c.Name == VM.FileType.ToString() + "_icon").GetValue(null);
-
-            if (VM.Domain != null)
-            {
-                this.Domain = new DomainObject(VM.Domain.ToString());
-            }
+            ApplyVM(vm);
         }
 
         public Document(int id, bool isActionFolder = false, bool isCommentFolder = false)
         {
             // ID and FolderID both take the given id. ElementsInside is -1, so CanBeDeleted stays
-            // false for this placeholder.
+            // false for this placeholder. Assigning VM also sets the folder icon.
             this.VM = new MobileDocumentVM()
             {
                 ID = id,
@@ -144,7 +183,41 @@
                 this.VM.Name = lang.GetString("Comments");
                 this.IsCommentFolder = true;
             }
-            this.Icon = FileConstants.Folder_icon;
+        }
+
+        private void ApplyVM(MobileDocumentVM vm)
+        {
+            // Both are worked out before anything is stored, so a VM without a matching icon throws
+            // and leaves the document as it was.
+            string icon = FindIcon(vm);
+            DomainObject domain = vm.Domain != null ? new DomainObject(vm.Domain.ToString()) : null;
+
+            _vm = vm;
+            _icon = icon;
+            _domain = domain;
+
+            OnPropertyChanged(
+                nameof(VM), nameof(Icon), nameof(ReachIcon),
+                nameof(Domain), nameof(TranslatedName), nameof(DomainIcon), nameof(DomainIconColor),
+                nameof(ElementsInside), nameof(IsToolsEnable), nameof(CanBeDownloaded), nameof(CanBeDeleted),
+                nameof(IsInCommentFolder), nameof(IsInActionFolder));
+        }
+
+        private static string FindIcon(MobileDocumentVM vm)
+        {
+            // Needs exactly one public static field named after the file type plus "_icon", e.g.
+            // Folder_icon. Otherwise SingleOrDefault yields null and the GetValue call throws.
+            string fieldName = vm.FileType.ToString() + "_icon";
+            FieldInfo[] fields = typeof(FileConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+            return (string)fields.SingleOrDefault(c => c.Name == fieldName).GetValue(null);
+        }
+
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
